A screen can only ask for the signed-in user's exact level on an item, so a check for Admin turns away someone who holds HasAllRights. Callers should be able to ask whether the user has at least a given level, so stronger rights are not mistaken for missing ones.

GetAuthLevelCurrentUser looks the trimmed name up in the current levels and hands back one AuthLevelEnum, with ACCESS_DENIED for an unknown item. What that value means next to another level is left to the caller. The order from weakest to strongest does exist here, but its comment says Rank uses it only to choose among group levels, so callers fall back on equality. On the item Studio.Editors.RISActionEditor.Override, one caller compares with HasAllRights and another with Admin, so a user holding HasAllRights fails the second check despite having the stronger right.

I want a public yes-or-no question that takes the item name and a minimum level and answers through Rank. Making msRanking or Rank public would push the comparison, and its handling of unranked levels, onto every screen. Changing what GetAuthLevelCurrentUser returns is out, because existing callers compare its exact value. The new check sits beside it and reads the level through it, so trimming and the denied default stay in one place. The existing callers keep their equality tests until someone moves them over deliberately.

With a level of HasAllRights and a minimum of Admin, today's equality test gives false; the ranked check gives true. With a level of ACCESS_ALLOWED and the same minimum, both give false. An unknown item is denied, so it also falls short of Admin.

Two cases need care. An empty name yields ACCESS_ALLOWED, which would fail a minimum of Admin even though no item is named, so the check answers true for it before ranking anything. A minimum missing from the ranking gets -1, and a plain comparison would then let every level pass; I treat such a minimum as met by nobody. The comment on the ranking has to change too, since choosing among group levels is no longer its only use. A test should pin down a stronger, an equal and a weaker level, plus the empty name with Admin and an unranked minimum.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Weakest to strongest; Rank uses this order only to choose the best of several group
-        /// levels, and a level not listed ranks -1, below all of these.
+        /// Weakest to strongest; Rank uses this order to choose the best of several group levels
+        /// and to check a level against a minimum. A level not listed ranks -1, below all of
+        /// these.
         /// </summary>
         private static readonly AuthLevelEnum[] msRanking =
         {
@@ -68,6 +69,23 @@
             // The name is trimmed and case is ignored, matching how the map is built from trimmed
             // item names with OrdinalIgnoreCase.
             return CurrentLevels().TryGetValue(itemName.Trim(), out level) ? level : AuthLevelEnum.ACCESS_DENIED;
+        }
+
+        /// <summary>
+        /// Whether the signed-in user's level on the item is the minimum or a stronger one:
+        /// HasAllRights also meets Admin, and Admin also meets ACCESS_ALLOWED. An empty name needs
+        /// no right, whatever the minimum.
+        /// </summary>
+        public static bool HasAuthLevelCurrentUser(string itemName, AuthLevelEnum minimum)
+        {
+            // GetAuthLevelCurrentUser gives ACCESS_ALLOWED here, which would fall short of Admin.
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return true;
+            }
+            int needed = Rank(minimum);
+            // A minimum that is not ranked is met by no level; its -1 would let every level pass.
+            return needed >= 0 && Rank(GetAuthLevelCurrentUser(itemName)) >= needed;
         }
 
         /// <summary>
